The auto-setup countdown prompt leaves no record of what happened while it was open. Afterwards there is no way to tell whether the user chose normal startup with the button or Enter, chose auto-setup with the button or Escape, or simply let the ten seconds run out. The timeout path in particular closes the form without setting a result of its own, so it cannot be told apart from other closes. Startup decisions should be traceable: log when the prompt opens, how the countdown progresses, and how and when it closed. The prompt's behaviour and results must stay exactly as they are.

The prompt works like this today. `AutoSetupReady_Load` fills in the captions, sets `m_TimerCounter` to 10 and enables `Timer_CountDown`. Each tick lowers the counter, writes it into `Label_RemNumber` and repaints. When the counter reaches zero, the tick disables the timer, sleeps 100 ms and calls `Close()`. The two buttons carry `DialogResult.Yes` and `DialogResult.No`, and they are also the form's accept and cancel buttons, so Enter and Escape end up in the same places. None of these paths writes anything anywhere, so the only trace of the user's choice is whatever the caller does with the returned result.

That gap matters most on the timeout path. The file's own header says the timeout closes the form without assigning either result. Whatever `DialogResult` the caller then sees comes from the framework's handling of `Close()`, probably `Cancel` for a modal dialog. It does not come from anything this form decided. If auto-setup starts or fails to start unexpectedly, there is nothing that says "the countdown ran out" as opposed to "someone pressed Escape". The caller in the main form only creates the dialog and reads its result, so the diagnostic has to live here, where the cause is known.

I will use `System.Diagnostics.Trace` with a fixed category string held in a private constant. It is in the standard library, needs only one new `using`, and when no listener is attached it costs only the formatting of each message. The host can route it to a file or the debugger without touching this class. I am not reaching for any logging facility elsewhere in the program, because I would have to guess at its shape.

To tell the closing paths apart, I add a private `m_ClosedByTimeout` flag. Load clears it, and the zero branch of the tick sets it just before the sleep and `Close()`. A single `FormClosed` handler then reports how the form closed. If the flag is set, it reports a countdown timeout. Otherwise it reports the Normal button or Enter when `DialogResult` is `Yes`, the Auto button or Escape when it is `No`, and "other" for anything else. The line also carries the actual `DialogResult`, the `CloseReason` from the event arguments, the counter value left and the elapsed time. I do not infer the timeout from the counter being zero, because the flag records what actually happened. The counter reading stays in the line as a cross-check.

I hook `FormClosed` in the constructor after `InitializeComponent()` rather than inside the designer-generated method. That keeps the designer region untouched so it can still be regenerated. I add no `Click` handlers to the buttons either. Their `DialogResult` already closes the form, so one close handler covers buttons, keys and timeout without duplicating work.

For timing I add a `Stopwatch`. Load resets and starts it, using `Reset` plus `Start` so nothing depends on newer framework members, and the close handler stops it. The per-tick line logs both the remaining count and the elapsed milliseconds. This shows whether ticks really arrive about every `Interval` (1000) ms. A tick that is delayed because the UI thread is busy would show up there, and the blocking 100 ms sleep on the last tick would show up in the close line's elapsed time. The Load line records the starting count and the interval, so a reader of the log knows what to expect.

Some behaviour must stay as it is. The counter start, the order of disabling the timer, sleeping and closing, and the button results are all unchanged. The only new state the form keeps is diagnostic: the flag and the stopwatch. Neither feeds back into any decision, and the close handler reads `DialogResult` without assigning it. The existing comments in the tick still hold, and the header's statement about the timeout path is still accurate, so no comment needs correcting. One thing the per-tick line may expose is a tick arriving after a button press. The timer is only disabled on the timeout path, so if the dialog object outlives `ShowDialog` without being disposed, it probably keeps ticking. I leave that behaviour alone, but the trace would make it visible.

Here are two examples. The user presses Enter after three ticks. Today nothing is recorded and the caller just gets `Yes`. With the change, the log has the open line ("closing in 10 s ... tick interval 1000 ms") and three tick lines for 9, 8 and 7 remaining with their elapsed times. Then comes "Prompt closed by Normal button (or Enter): DialogResult=Yes, CloseReason=..., 7 s remaining, ... ms shown." In the second example nobody touches the prompt. Ten tick lines run from 9 down to 0, then "Countdown reached zero; closing without a button choice.", then a close line that starts "Prompt closed by countdown timeout". That line shows 0 s remaining, about ten seconds shown, and whatever `DialogResult` the framework assigned.

A test should pin down the classification. After simulating a tick count down to zero, the flag must be true and the close line must say timeout. After a `Button_Normal.PerformClick()` it must say Normal with `Yes`, and after `Button_Auto.PerformClick()` it must say Auto with `No`. A test listener attached to `Trace.Listeners` can capture the messages under the category. The same test should confirm that the dialog's returned result is identical to what it was before, so the diagnostics have not changed the outcome.

I keep the messages in English even though the captions are localized through `Global.SelectText`. They are for maintainers reading logs, not for users.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace TunaTerm
 {
@@ -21,6 +22,23 @@
         /// first tick rewrites it to 9, so the form closes after ten ticks.
         /// </summary>
         private int m_TimerCounter;
+
+        /// <summary>
+        /// Category written with every trace message from this form.
+        /// </summary>
+        private const string TraceCategory = "AutoSetupReady";
+
+        /// <summary>
+        /// True only when the countdown reached zero and closed the form. The closing trace uses it
+        /// to tell the timeout path apart from a button press, because the timeout path assigns no
+        /// DialogResult of its own.
+        /// </summary>
+        private bool m_ClosedByTimeout;
+
+        /// <summary>
+        /// Measures how long the prompt has been shown, starting in Load.
+        /// </summary>
+        private Stopwatch m_ShownTime = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label Label_Description;
@@ -37,6 +55,7 @@
             // Windows フォーム デザイナ サポートに必要です
             //
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(this.AutoSetupReady_FormClosed);
         }
 
         //////////////////////////////////////////////////
@@ -53,6 +72,11 @@
             Button_Normal.Text = Global.SelectText("通常起動 (&N)", "&Normal Setup");
 
             m_TimerCounter = 10;
+            m_ClosedByTimeout = false;
+            m_ShownTime.Reset();
+            m_ShownTime.Start();
+            Trace.WriteLine(string.Format("Prompt shown; closing in {0} s unless a button is chosen (tick interval {1} ms).",
+                                          m_TimerCounter, Timer_CountDown.Interval), TraceCategory);
             Timer_CountDown.Enabled = true;
         }
 
@@ -61,6 +85,8 @@
             // Counter
             m_TimerCounter--;
             Label_RemNumber.Text = m_TimerCounter.ToString();
+            Trace.WriteLine(string.Format("Tick: {0} s remaining, {1} ms since shown.",
+                                          m_TimerCounter, m_ShownTime.ElapsedMilliseconds), TraceCategory);
             // Refresh repaints at once, so on the last tick the 0 is drawn before the Sleep below
             // blocks the UI thread for 100 ms.
             this.Refresh();
@@ -70,9 +96,28 @@
                 // Stopping the timer first keeps it from ticking again and pushing the counter
                 // below zero while the form closes.
                 Timer_CountDown.Enabled = false;
+                m_ClosedByTimeout = true;
+                Trace.WriteLine("Countdown reached zero; closing without a button choice.", TraceCategory);
                 Thread.Sleep(100);
                 this.Close();
             }
+        }
+
+        private void AutoSetupReady_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Records which path closed the prompt. DialogResult is only read here, never assigned.
+            m_ShownTime.Stop();
+            string how;
+            if (m_ClosedByTimeout)
+                how = "countdown timeout";
+            else if (this.DialogResult == DialogResult.Yes)
+                how = "Normal button (or Enter)";
+            else if (this.DialogResult == DialogResult.No)
+                how = "Auto button (or Escape)";
+            else
+                how = "other";
+            Trace.WriteLine(string.Format("Prompt closed by {0}: DialogResult={1}, CloseReason={2}, {3} s remaining, {4} ms shown.",
+                                          how, this.DialogResult, e.CloseReason, m_TimerCounter, m_ShownTime.ElapsedMilliseconds), TraceCategory);
         }
 
         //////////////////////////////////////////////////
